VinAbfrage leaves its database connection open when something fails while it is working with the database. This applies both to loading the report and the DAT settings and to importing the dossier. The connection should be closed in every case, so that a failed VIN query does not hold on to database resources. Results for successful queries and the errors that reach the caller should stay as they are.

VinAbfrage opens `_dbEngine` twice, once to load credentials, settings and the report, and once around the import through `DatVehicleWorking`. Both times `Connect` and `Disconnect` are plain statements with the work between them. That is only correct while nothing throws. If `LoadDatAuthenticationAndSetting`, `GutachtenDataAccess.Load` or `ImportFromDossier` raises an exception, control leaves the method before `Disconnect` is reached and the engine stays connected. The caller creates a new `DatVinWorking` for its query, so nobody is likely to reuse that engine and close it later; the connection probably lingers until it is cleaned up by chance.

Take report id 4711 with a database error inside `Load`. Under the present lines `Connect` runs, `Load` throws, `Disconnect` is skipped and the exception reaches the caller with the connection still open. Under the new lines the same exception reaches the caller, but `Disconnect` has run first. If instead `ImportFromDossier` simply returns false, both versions disconnect and return false, so the ordinary failure path does not change.

The obvious remedy is a try/finally at each place. At the first one this is awkward: `gutachtenData` is declared with `var` between the two calls, and it would have to move out of the try block with an explicit type to remain usable afterwards. Pulling the web service call and everything after it into the try block would avoid that, but then the connection would stay open during the remote call, which the comment there rules out. I therefore prefer one small private generic method that connects, runs a delegate, and disconnects in a finally block. The report comes back as its return value, so the type is inferred and the local keeps its scope. The import fits the same shape with a bool result, and the pairing of open and close is then written only once.

`Connect` belongs before the try block. If opening itself fails, there is nothing this method has opened, and today no `Disconnect` follows in that case either. I do not catch anything, because turning exceptions into a false result would change what the caller experiences. One edge remains: should `Disconnect` itself throw while another exception is under way, it would hide the first one. I accept that, since swallowing errors from closing would be a separate decision. I also keep the connection open around the import as now, although `DatVehicleWorking` is constructed with only the database name and the user id; whether that outer connection is needed is a different question.

A test should force an exception in the loading step and another in the import step, and check each time that the engine is disconnected and that the original exception arrives unchanged. It should also pin down that the connection is closed before the web service is called, and that true and false from the import are passed through as they are.

@@ -84,11 +84,13 @@
             }
 
             // The connection must be open here because LoadDatAuthenticationAndSetting and
-            // GutachtenDataAccess both use _dbEngine. It is closed again before the remote call.
-            _dbEngine.Connect();
-            LoadDatAuthenticationAndSetting(DatWebserviceEnums.CbVehicleIdentification);
-            var gutachtenData = new GutachtenDataAccess(_dbEngine).Load(gutachtenId);
-            _dbEngine.Disconnect();
+            // GutachtenDataAccess both use _dbEngine. It is closed again before the remote call,
+            // even if loading throws.
+            var gutachtenData = MitDatenbankverbindung(() =>
+            {
+                LoadDatAuthenticationAndSetting(DatWebserviceEnums.CbVehicleIdentification);
+                return new GutachtenDataAccess(_dbEngine).Load(gutachtenId);
+            });
 
             var datVehicleIdentificationWebClient = new DatVehicleIdentificationWebClient(_datAuthentication, _datSettings);
             var dossier = datVehicleIdentificationWebClient.GetVehicleIdentificationByVin(fahrzeugIdentNummer, paramRestriction);
@@ -128,13 +130,29 @@
                 AddToErrorText(datTechInfoWorking.ErrorText);
             }
 
-            _dbEngine.Connect();
             // DatVehicleWorking gets only the database name, not this open engine, and the import
             // always uses the CalculateExpert product variant.
-            var result = new DatVehicleWorking(_dbEngine.ConnectionParams.DatabaseName, _userId).ImportFromDossier(gutachtenId, dossier, datenquelleUebernahmeOptionen, paramRestriction, DatProductVariant.CalculateExpert);
-            _dbEngine.Disconnect();
+            return MitDatenbankverbindung(() =>
+                new DatVehicleWorking(_dbEngine.ConnectionParams.DatabaseName, _userId).ImportFromDossier(gutachtenId, dossier, datenquelleUebernahmeOptionen, paramRestriction, DatProductVariant.CalculateExpert));
+        }
 
-            return result;
+        /// <summary>
+        /// Führt eine Aktion bei geöffneter Datenbankverbindung aus und schließt die Verbindung danach in jedem Fall
+        /// </summary>
+        /// <param name="aktion">Aktion, welche die geöffnete Verbindung benötigt</param>
+        /// <returns>Ergebnis der Aktion</returns>
+        private T MitDatenbankverbindung<T>(Func<T> aktion)
+        {
+            _dbEngine.Connect();
+            try
+            {
+                return aktion();
+            }
+            finally
+            {
+                // Exceptions are not caught here; they reach the caller after the disconnect.
+                _dbEngine.Disconnect();
+            }
         }
 
         /// <summary>
